The lists in the office window only refresh when the window opens or right after something is sent. New requests and dispatches entered by other staff stay hidden until the user happens to send something. This makes the processing and dispatch tabs easy to misread. Pressing F5 should reload all lists on demand and say in the status line when that worked. A failed reload should keep showing the error.

Today `Reload` runs in only three situations. The form's `Load` event triggers it, and so do `Write` after a successful server call and `EditDocument` when its dialog closes with OK. A clerk on "Antragsbearbeitung" or a dispatcher on "Leitstelle" who only watches the lists never sees requests or dispatches created elsewhere. The overview is never fetched again until they act themselves. The data is there on the server and the fetching code already exists. What is missing is a way for the user to ask for it.

I want to bind F5 at the form level. It is the usual refresh key, and it needs no screen space. The status label already spans almost the full width under the tabs, and every tab places its controls at fixed coordinates. A button would mean squeezing one of them. Setting `KeyPreview` lets the form see the key whatever control has focus. I mark the key handled and suppress it, so the focused text box or combo does not also react to it.

The user needs to know the refresh happened, because otherwise F5 looks like it did nothing. `Reload` swallows its own errors and reports them through `SetStatus`. The key handler therefore cannot tell success from failure unless `Reload` says so. I am changing it to return `Task<bool>`: true once every list has been filled, false when the catch ran. The three existing callers just await it and ignore the value. `Write` and the `Load` lambda therefore behave exactly as before, and `Write` still leaves the server's message in the status line. Only the F5 path writes a success text, "Listen aktualisiert um" followed by the time. Showing the time matters because pressing twice would otherwise show identical text. Changing `Reload` itself to set a success status would be the wrong fix, since it would overwrite the reply message that `Write` deliberately keeps visible.

Holding F5 or pressing it repeatedly could start several overview requests at once. Each of them would refill the lists and probably reset the selection. I keep a local `refreshing` flag that only the key handler sets and clears, in a finally block. I deliberately do not guard inside `Reload`. That would make a `Write` reload silently skip when an F5 reload happened to be in flight, and the written change could then stay invisible.

Two examples. With a reachable server, F5 today does nothing. Afterwards every registered list is refilled from the overview and the status reads, say, "Listen aktualisiert um 14:03:27". If `ApiUrl` points nowhere, F5 afterwards shows the exception message from the catch in `Reload`. The false return keeps the success text from replacing it. A test could pin down three things: `Reload` yields true for a good overview, false when a list's `Source` is missing from it, and a second F5 while the first is pending sends no second request.

@@ -104,6 +104,19 @@
         // ItemActivate fires on double-click or Enter, and the handler passes the record held in
         // the first selected item's Tag.
         documents.ItemActivate += (sender, e) => EditDocument(documents.Selected);
+        // F5 reloads every list on demand, so entries made elsewhere appear without sending
+        // anything first. A second press while a refresh is still running is ignored, and the
+        // success text is only shown when Reload reports that all lists were filled.
+        bool refreshing = false;
+        KeyPreview = true;
+        KeyDown += async (sender, e) => {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            if (refreshing) return;
+            refreshing = true;
+            try { if (await Reload()) SetStatus("Listen aktualisiert um " + DateTime.Now.ToString("HH:mm:ss")); }
+            finally { refreshing = false; }
+        };
         // The lambda is async void, so a failure inside Reload is caught and shown there rather
         // than thrown to the caller.
         Load += async (sender, e) => await Reload();
@@ -230,13 +243,18 @@
         await Reload();
     }
 
-    private async Task Reload() {
+    /// <summary>
+    /// Returns true once every list has been filled and false when an error was shown instead, so
+    /// callers can tell a successful refresh from one whose error is now in the status line.
+    /// </summary>
+    private async Task<bool> Reload() {
         try {
             var overview = await Api(FormData("overview"));
             // A Source missing from the overview throws, which the catch reports. Lists earlier in
             // the loop keep their new contents, and later lists are left as they were.
             foreach (RecordList list in lists) list.Fill((object[])overview[list.Source]);
-        } catch (Exception ex) { SetStatus(ex.Message); }
+            return true;
+        } catch (Exception ex) { SetStatus(ex.Message); return false; }
     }
 
     /// <summary>
